The Save handler of the menu dialog spells out its failure handling again at every check. Five checks each build their own warning box and then focus a field, and the title and alt text checks each carry a full copy of the question about removing invalid characters. The title's stripping is also written out twice. A change to icon, buttons or wording has to be repeated in every copy, and one is easily missed. Each of these behaviours should be stated once. Users must see the same texts, captions, focus and order of checks as today.

The Save handler does two kinds of talking to the user. For an empty title, an empty or invalid page link, and an empty or invalid url, it shows a box with an OK button and an exclamation icon, moves the focus to the field concerned and returns. For a title or alt text that fails the MenuTitle rule, it asks a Yes/No question whose second line is always "Do you want to remove invalid characters?". Only the first line, the caption and the field differ, yet every site writes out the whole call with its button and icon arguments.

The cause is simply that nothing in the class expresses either behaviour. The button set, the icon and the pairing of message with focus are conventions held together by copying. The title check adds a smaller repetition of its own: it calls Replace once to see whether anything would be left and again to assign the result, and it needs a comment to explain that.

I want two private methods placed just before the Save handler. RejectField takes the field, the message and the caption, shows the box and focuses the field. ConfirmRemoval takes the first line of the question and the caption, and returns true only for Yes. The return statement stays in the handler, because a helper cannot return on behalf of its caller, and a visible return after each rejection keeps the flow easy to read. I type the field as UIElement, since that is where Focus is declared in WPF and the helper needs nothing more.

I considered going further and folding the internal and external branches into one link check that receives the box, the rule and all the texts. The branches do have the same shape, but the call would need half a dozen arguments, most of them strings that are easy to swap, and the comment about the Url rule versus the PageName rule would lose its natural place. Merging the title and alt text checks is also tempting, but they differ on purpose: a title that stripping would leave empty is refused, while the alt text is assigned whatever remains. Sharing only the question keeps that difference in plain sight.

For the title I compute the stripped text once, before the question, and use the same value for the emptiness test and the assignment. The stripping now also happens when the user answers No, where the short-circuit skips it today. That should be harmless, because Replace hands back a string and MenuTitle is only written after Yes with a non-empty result. The box is modal, so the title should not change between computing and assigning.

Take a title of three spaces. Today IsNullOrWhiteSpace is true, the box says "Please enter the menu title" under the caption "Empty menu title", and textboxTitle gets the focus. With RejectField the same two strings reach the same MessageBox.Show overload with the same OK and Exclamation arguments, and the same box is focused. Now take a title "News#", supposing the rule rejects only the "#". Today Replace yields "News" twice, once for the comparison and once for the assignment; afterwards it yields "News" once, and after Yes that value goes into MenuTitle. For a title of "###" under the same supposition, the stripped text is empty, so Yes still leaves the title alone and takes the else branch.

Argument order is the main thing to get wrong. MessageBox.Show takes the text before the caption, and both helpers keep that order after the field, so each string stays in its familiar position. The alt text condition loses its comparison with MessageBoxResult.Yes because ConfirmRemoval already makes it. Callers that open the dialog in Add or Edit mode and fill its Menu properties are unaffected, since both helpers are private and no public member changes.

A test would have to drive the window or be done by hand, because the boxes are modal. It should pin down the text, caption and focused field for each of the five rejections, and both answers to the two questions. The case most worth keeping is the asymmetric one: answering Yes for a title made only of invalid characters must leave it as typed, while the same answer for such an alt text must empty it and let saving carry on.

@@ -197,6 +197,26 @@
         }
 
         /// <summary>
+        /// Tells the user why a field fails its check and focuses that field. The caller still has
+        /// to return, so that no request is sent.
+        /// </summary>
+        private void RejectField(UIElement field, string message, string caption)
+        {
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            field.Focus();
+        }
+
+        /// <summary>
+        /// Asks whether invalid characters may be removed, with the problem on the first line of
+        /// the question. Only the answer Yes gives true.
+        /// </summary>
+        private bool ConfirmRemoval(string problem, string caption)
+        {
+            return MessageBox.Show(problem + Environment.NewLine +
+                "Do you want to remove invalid characters?", caption, MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Each failed check shows a message, focuses the field concerned and returns before any
         /// request is sent.
         /// </summary>
@@ -204,8 +224,7 @@
         {
             if (string.IsNullOrWhiteSpace(MenuTitle))
             {
-                MessageBox.Show("Please enter the menu title", "Empty menu title", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                this.textboxTitle.Focus();
+                RejectField(this.textboxTitle, "Please enter the menu title", "Empty menu title");
                 return;
             }
 
@@ -214,12 +233,9 @@
             // focused instead.
             if (!App.RegexProvider.IsMatch(MenuTitle, RegexProvider.RegexRule.MenuTitle))
             {
-                // The && short-circuits, so the stripped title is only computed after Yes is
-                // chosen. The stripping runs a second time to do the assignment.
-                if (MessageBox.Show("Menu title have invalid characters." + Environment.NewLine +
-                    "Do you want to remove invalid characters?", "Invalid menu title", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes &&
-                    App.RegexProvider.Replace(MenuTitle, RegexProvider.RegexRule.MenuTitle, "") != "")
-                    MenuTitle = App.RegexProvider.Replace(MenuTitle, RegexProvider.RegexRule.MenuTitle, "");
+                string strippedTitle = App.RegexProvider.Replace(MenuTitle, RegexProvider.RegexRule.MenuTitle, "");
+                if (ConfirmRemoval("Menu title have invalid characters.", "Invalid menu title") && strippedTitle != "")
+                    MenuTitle = strippedTitle;
                 else
                 {
                     this.textboxTitle.Focus();
@@ -231,8 +247,7 @@
             // leave it empty and saving carries on.
             if (!App.RegexProvider.IsMatch(MenuAltText, RegexProvider.RegexRule.MenuTitle))
             {
-                if (MessageBox.Show("Menu alt text have invalid characters." + Environment.NewLine +
-                    "Do you want to remove invalid characters?", "Invalid menu alt text", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
+                if (ConfirmRemoval("Menu alt text have invalid characters.", "Invalid menu alt text"))
                     MenuAltText = App.RegexProvider.Replace(MenuAltText, RegexProvider.RegexRule.MenuTitle, "");
                 else
                 {
@@ -248,15 +263,13 @@
                 // returns below.
                 if (string.IsNullOrWhiteSpace(textboxLinkInternal.Text))
                 {
-                    MessageBox.Show("Please enter a page link.", "Empty page link", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    textboxLinkInternal.Focus();
+                    RejectField(textboxLinkInternal, "Please enter a page link.", "Empty page link");
                     return;
                 }
 
                 if (!App.RegexProvider.IsMatch(MenuPageURL, RegexProvider.RegexRule.PageName))
                 {
-                    MessageBox.Show("Menu link to internal page is invalid.", "Invalid menu link", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    textboxLinkInternal.Focus();
+                    RejectField(textboxLinkInternal, "Menu link to internal page is invalid.", "Invalid menu link");
                     return;
                 }
 
@@ -265,16 +278,14 @@
             {
                 if (string.IsNullOrWhiteSpace(textboxLinkExternal.Text))
                 {
-                    MessageBox.Show("Please enter a link url.", "Empty link url", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    textboxLinkExternal.Focus();
+                    RejectField(textboxLinkExternal, "Please enter a link url.", "Empty link url");
                     return;
                 }
                 // An external link has to match the Url rule rather than the PageName rule used
                 // for internal links.
                 if (!App.RegexProvider.IsMatch(MenuPageURL, RegexProvider.RegexRule.Url))
                 {
-                    MessageBox.Show("Menu link to external page is invalid, enter a valid url.", "Invalid menu link", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    textboxLinkExternal.Focus();
+                    RejectField(textboxLinkExternal, "Menu link to external page is invalid, enter a valid url.", "Invalid menu link");
                     return;
                 }
             }
